A window move that gets replaced, or that ends by starting another, corrupts the state of the move that follows. Calling MoveWindow during an ongoing move leaves the old one running, so it can complete in the new one's name and hide the window early. A completion handler that calls DeactivateWindow ends up with a window that is never deactivated. When moveWindow is set, the old animation is not stopped either. Only the latest move should animate, set currentOperation and call MoveCompleteHandlers; a replaced move should end silently. Handlers must still see which operation has just completed.

The controller has one currentOperation field and one set of completion handlers, so it can only describe one move at a time. The code does not hold to that. There are three ways to start a move, and they treat the previous one differently; the completion step also assumes that nothing new starts while it is calling the handlers. Both gaps have the same effect: state that belongs to one move is overwritten or consumed by another.

The first gap is in MoveWindow. ActivateWindow and DeactivateWindow both stop moveRoutine before starting their own routine, but MoveWindow simply assigns a new coroutine over the field. The old coroutine keeps running and nothing holds a reference to it any more, so not even a later DeactivateWindow can stop it. The routine probably compares latestMoveTarget with its own target early on, but a check of that sort does not help once the old move is under way, or when both moves share a target.

Take a move started at 0 seconds with an animation time of 0.5, and a MoveWindow call at 0.3 with windowRemainsActive false and an animation time of 1.0. The second call sets currentOperation to deactivating. At roughly 0.5 the first routine reaches OnMoveWindowComplete, finds deactivating, switches the game object off and calls the handlers, although the second move has had only about 0.2 seconds. With the old routine stopped at 0.3, the only completion comes at about 1.3, plus the short delay at the start of the routine.

The second gap is in OnMoveWindowComplete, which calls MoveCompleteHandlers and then sets currentOperation to none unconditionally. Suppose a handler reacts to a finished activation by calling DeactivateWindow. During the handler currentOperation is activating, so the guard lets the call through, sets deactivating and starts the routine. When control returns, the value becomes none. The window slides out, and at the end the test for deactivating fails, so SetActive( false ) is never reached. With the new lines the value is still deactivating after the handler returns, and the window is switched off when its move ends.

The obvious cure, setting none before the handlers run, would break existing behaviour. PlayerCoinsCounterField subscribes to MoveCompleteHandlers and compares currentOperation with activating, so the value has to survive into the callback. Instead I clear moveRoutine just before the handlers are called and look at it again afterwards. If it is still null, nobody has started a move and none is correct. If it is set, the operation belongs to the new move and is left alone. This needs no extra flag, because the field already stands for the latest move.

The third gap concerns the tween itself. The routine calls iTween.Stop on this.gameObject, while the object being positioned is MoveObject, which is moveWindow when that is set. For such a window the earlier tween is left alone, and it can go on pulling the window during the frames the new routine waits before its own animation begins. Stopping on MoveObject targets the right thing. Where moveWindow is empty the two are the same object, so nothing changes there. Where it is set, tweens on the controller's own object are no longer halted as a side effect, while every tween on moveWindow now is, just as already happens for windows that move themselves.

For the starting side I could copy the stop lines into MoveWindow, but that would make a third copy of a sequence that has already been forgotten once. I prefer a single private method, StartMove, that stops the previous routine, records latestMoveTarget and starts the new routine, with all three entry points going through it. Its last two parameters are optional, with local coordinates as the default, so the activation and deactivation calls stay short. The public signatures do not change.

Order matters in a few places. DeactivateWindow must still read currentPosition before the move starts, so that an interrupted activation leaves from where it is. Both activation and deactivation keep setting currentOperation themselves. A handler that starts a move runs when moveRoutine is already null, so StartMove does not try to stop the coroutine that is in the middle of calling it. The comment on the field also has to say that it becomes null on completion.

One visible consequence is that a move replaced through MoveWindow no longer calls the handlers. That already holds for moves interrupted by ActivateWindow or DeactivateWindow, whose routines are stopped, so this makes the three consistent. With several handlers subscribed, those called after one that starts a new move see the new operation, as they do today; I leave that alone.

Tests should pin down four things: a MoveWindow call during another move yields exactly one completion, after the second animation time; DeactivateWindow called from an activation handler ends with the game object inactive; ActivateWindow called from a deactivation handler leaves currentOperation at activating until that move completes; and a plain activation still shows activating inside the handler and none afterwards. An interrupted move with moveWindow set is worth checking too, to see that the old tween no longer shifts the window.

@@ -44,7 +44,7 @@
         public WindowOperation currentOperation = WindowOperation.none;
         public enum WindowOperation { none, activating, deactivating };
 
-        // The latest started window move routine.
+        // The latest started window move routine. Null once that move has completed.
         private Coroutine moveRoutine = null;
 
         /* Gets the object that signifies the window (moveWindow or this.gameObject if moveWindow is not set). */
@@ -136,9 +136,22 @@
                 this.MoveObject.transform.position = adjustedFromPosition;
 
             // Start the animation of window move.
-            this.latestMoveTarget = adjustedToPosition;
-            this.moveRoutine = this.StartCoroutine( this.MoveWindowRoutine( adjustedFromPosition,
-                                                         adjustedToPosition,
+            this.StartMove( adjustedFromPosition, adjustedToPosition, windowRemainsActive,
+                            animationTime, localCoordinates, iTweenParams );
+        }
+
+        // Starts a window move in place of any earlier one. The earlier routine is stopped, so it
+        // can neither complete in the name of the new move nor call the handlers.
+        private void StartMove( Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive,
+                                float animationTime, bool localCoordinates = true,
+                                Hashtable iTweenParams = null )
+        {
+            if ( this.moveRoutine != null )
+                this.StopCoroutine( this.moveRoutine );
+
+            this.latestMoveTarget = toPoint;
+            this.moveRoutine = this.StartCoroutine( this.MoveWindowRoutine( fromPoint,
+                                                         toPoint,
                                                          windowRemainsActive,
                                                          animationTime,
                                                          localCoordinates,
@@ -153,8 +166,9 @@
                                                bool localCoordinates = true,
                                                Hashtable iTweenParams = null )
         {
-            // Stop earlier move on this gameobject if ongoing
-            iTween.Stop( this.gameObject );
+            // Stop earlier move on the moved object if ongoing. The tween runs on moveWindow when
+            // that is set, not on this gameobject.
+            iTween.Stop( this.MoveObject );
             
             // Set operation type
             this.currentOperation = windowRemainsActive ? WindowOperation.activating : WindowOperation.deactivating;
@@ -218,12 +232,16 @@
             if ( this.currentOperation == WindowOperation.deactivating )
                 this.gameObject.SetActive( false );
                             
-            // local callback?
+            // This move is over. A handler that starts another move sets the routine again.
+            this.moveRoutine = null;
+
+            // local callback? The current operation still tells handlers what was completed.
             if ( this.MoveCompleteHandlers != null )
                 this.MoveCompleteHandlers( this );
 
-            // We are done now, no operation going on.
-            this.currentOperation = WindowOperation.none;
+            // We are done now, no operation going on unless a handler started a new move.
+            if ( this.moveRoutine == null )
+                this.currentOperation = WindowOperation.none;
         }
         
         /* Activates the window. */
@@ -239,16 +257,10 @@
                 // Set activation position, Vector.zero by default!
                 this.MoveObject.transform.localPosition = this.ActivateStartPosition;
                 
-                // Stop any ongoing Hide operation
-                if ( this.moveRoutine != null )
-                    this.StopCoroutine( this.moveRoutine );
-
-                // Move the window to initial position (it will not be activated immediately)
-                this.latestMoveTarget = this.ActivatedTargetPosition;
-                this.moveRoutine = this.StartCoroutine( this.MoveWindowRoutine( this.ActivateStartPosition,
-                                                             this.ActivatedTargetPosition,
-                                                             true,
-                                                             this.moveAnimationTime ) );
+                // Move the window to initial position (it will not be activated immediately). This
+                // also stops any ongoing Hide operation.
+                this.StartMove( this.ActivateStartPosition, this.ActivatedTargetPosition, true,
+                                this.moveAnimationTime );
             }
         }
         
@@ -261,17 +273,11 @@
                 // activation midway does not jump it.
                 Vector3 currentPosition = this.moveWindow == null ? this.transform.localPosition : this.moveWindow.transform.localPosition;
                 
-                // Stop any ongoing Show operation
-                if ( this.moveRoutine != null )
-                    this.StopCoroutine( this.moveRoutine );
-                    
                 this.currentOperation = WindowOperation.deactivating;
                 // Deactivation always goes to the inactivated position and never to its reverse.
-                this.latestMoveTarget = this.InactivatedTargetPosition;
-                this.moveRoutine = this.StartCoroutine( this.MoveWindowRoutine( currentPosition,
-                                                             this.InactivatedTargetPosition,
-                                                             false,
-                                                             this.moveAnimationTime ) );
+                // Starting it also stops any ongoing Show operation.
+                this.StartMove( currentPosition, this.InactivatedTargetPosition, false,
+                                this.moveAnimationTime );
             }
         }
 
